The crab's label should show how many executions are still left, but it keeps whatever number it had when the skill was first prepared. A condition with an Amount of 5 still reads "5" after several executions, and even while the crab is dying, so the player cannot see any progress.

The label should follow the condition for as long as the crab is there, including a change to the Amount, and be current when the condition is fulfilled. It should never show a negative number. Execution must restart exactly when it does today.

The label text comes from one place, UpdateCounter, which writes Amount minus ExecutionCounter. The only moment that triggers it here is the prepare-skill handler, and that handler removes itself from OnPrepareSkillEvent as its first action. So the text is written once, with the values of that moment, and a later prepare-skill event does not come back to it.

The notification that should keep it current already arrives. Condition_PropertyChanged is subscribed in that same handler and reacts to "ExecutionCounter", but all it does is call StartExecution. StartExecution is inherited, and I infer that it probably has no part in the label, since the arithmetic lives in UpdateCounter. The cause is therefore a missing refresh, not a wrong formula or a missing subscription.

Take Amount 5 with ExecutionCounter 0 at preparation. The label reads "5". When the counter goes to 1, the present handler restarts execution and the label still reads "5"; at 4 it is "5" as well. With the refresh in the property handler, the same steps give "4" and then "1", with StartExecution still called once per notification. I refresh before restarting, so that anything the restart sets off already finds the new number on the label.

One alternative is to leave the prepare-skill handler subscribed so that it refreshes on every preparation. That would repeat the two condition subscriptions each time, which is what the self-removal is there to prevent, and it would tie the number to skill timing and not to the condition. Reacting to the property change is more direct and needs no new state.

The displayed number depends on two values, so I let a change of Amount refresh it too, while only ExecutionCounter restarts execution. If Amount goes from 5 to 7 with two executions done, the label should move from "3" to "5" without the crab acting. Whether Condition announces changes to Amount under that name still has to be checked; if it does not, the extra comparison simply never matches and nothing else is affected.

The end of the crab's life needs its own refresh. CutAnimation drops both subscriptions, so if the handler reports fulfilment before the last ExecutionCounter notification is delivered, that notification never reaches this class and the label would stay one behind for the remaining two seconds. Calling UpdateCounter right after the unsubscribing reads the condition directly and closes that gap: with Amount 5 and the counter at 5 it shows "0". It deliberately does not force a zero, because the condition remains the only source of the number; if the counter itself were raised only after fulfilment is reported, the label would still show "1", so that order is worth checking in ConditionHandler.

Following the counter continuously also makes an overshoot easier to see. With Amount 5 and ExecutionCounter 6 the present subtraction gives "-1", which means nothing as a count of what is left. I hold the result at zero inside UpdateCounter, so all three callers share the rule. For results of zero or more the text is the same as today: 5 and 2 still give "3". A plain comparison is enough for this and needs no further import.

A test should prepare the crab with Amount 5 and counter 0, raise the counter step by step, and expect "5", "4", "3" with one restart per step. It should then change Amount alone and expect a new number with no restart, set the counter past Amount and expect "0", and report fulfilment with the counter at 5 but its notification still pending, again expecting "0". A last check is that counter changes after fulfilment neither restart execution nor touch the label, since the unsubscribing stays where it is, ahead of the final refresh.

@@ -1,9 +1,10 @@
 /*
- * Drives a crab tied to a condition. It shows the remaining count on a label and restarts
- * execution whenever the condition's ExecutionCounter changes. Once the handler reports the
- * condition fulfilled, it plays Death, stops and hides the mesh, and destroys itself two seconds
- * later. The subscriptions are made once, on the first prepare-skill event, and removed when the
- * animation is cut.
+ * Drives a crab tied to a condition. It shows the remaining count on a label, never below zero,
+ * and refreshes it whenever the condition's Amount or ExecutionCounter changes. A change of
+ * ExecutionCounter also restarts execution. Once the handler reports the condition fulfilled, it
+ * refreshes the label a last time, plays Death, stops and hides the mesh, and destroys itself two
+ * seconds later. The subscriptions are made once, on the first prepare-skill event, and removed
+ * when the animation is cut.
  */
 using Game.Labels;
 using Game.Scripts.Conditions;
@@ -62,7 +63,14 @@
 
         void Condition_PropertyChanged(Component sender, string propertyName)
         {
-            if (propertyName == "ExecutionCounter") StartExecution();
+            // The label is computed from both values, so either change makes it stale. It is
+            // refreshed first, so the restarted execution already finds the new number.
+            if (propertyName == "ExecutionCounter" || propertyName == "Amount")
+                UpdateCounter();
+
+            // Only a counted execution restarts the crab, a changed Amount does not.
+            if (propertyName == "ExecutionCounter")
+                StartExecution();
         }
 
         void ConditionHandler_ConditionFulfilled()
@@ -76,6 +84,10 @@
             // restart execution.
             conditionHandler.ConditionFulfilled -= ConditionHandler_ConditionFulfilled;
             condition.PropertyChanged -= Condition_PropertyChanged;
+
+            // The last counter change may not have been delivered yet, and after unsubscribing it
+            // never will be. Read the condition once more so the label ends up current.
+            UpdateCounter();
 
             STarget.Get<AnimationComponent>().PlayOne("Death");
             STarget.Get<MeshAnimator>().Stop();
@@ -93,6 +105,7 @@
             condition.PropertyChanged += Condition_PropertyChanged;
             conditionHandler.ConditionFulfilled += ConditionHandler_ConditionFulfilled;
 
+            // Only the first value. Condition_PropertyChanged keeps the label current from here on.
             UpdateCounter();
         }
 
@@ -106,8 +119,13 @@
 
         void UpdateCounter()
         {
-            // Shows what is left. Amount 5 with ExecutionCounter 2 displays "3".
-            LabelText.Text = (condition.Amount - condition.ExecutionCounter)+"";
+            // Shows what is left. Amount 5 with ExecutionCounter 2 displays "3". A counter past
+            // the amount, such as 6 of 5, displays "0" and not "-1".
+            var remaining = condition.Amount - condition.ExecutionCounter;
+            if (remaining < 0)
+                remaining = 0;
+
+            LabelText.Text = remaining + "";
         }
     }
 }
